When the procedure that opens a session returns a row without some of its dates, the session handed back can contradict itself. Creation, last update and expiry are each filled from a separate reading of the application clock, taken after the procedure has run, even if the row carries another date on the database clock. A 30 minute session can appear to last hours, or to be created after it expires. Missing dates should agree with those the row does carry, and with the requested duration. If none is usable, count from when the opening was requested. Returned dates stay untouched.

The session returned by AbrirOuSubstituirSessao is built in PreencherSessao from the single row the procedure gives back. Three of its fields are dates: DataCriacao, DataAtualizacao and ExpiraEm. Each is read from its own column, and each has its own fallback when that column is missing, null or cannot be parsed. The first two fall back to DateTime.UtcNow, the third to DateTime.UtcNow.AddMinutes(ttlMinutos).

Taken one at a time those fallbacks look reasonable. The trouble is that the three values describe one period, and nothing ties them together. A fallback ignores whatever the row says in the other two columns, so a partly filled row produces a mixture of the database's clock and the application's clock. Nothing in the mapping checks that the two agree, and nothing in it says that the columns are in UTC.

A concrete row shows it. Suppose the application's UTC clock reads 12:00:00, ttlMinutos is 30, and the database writes its dates three hours behind that. The row brings DT_CRIACAO and DT_ULT_ATUALIZACAO as 09:00:00 and has no DT_EXPIRACAO. The present lines keep 09:00:00 for the first two and compute ExpiraEm as 12:30:00, so a 30 minute session appears to last three and a half hours. What I want is 09:30:00, which is the opening time in the row plus the duration that was asked for.

The opposite gap is just as odd. If only DT_EXPIRACAO arrives, as 09:30:00, the present code sets DataCriacao and DataAtualizacao to about 12:00:00, and the session is created two and a half hours after it expires. The row already holds enough to do better: taking the 30 minutes back off the expiry gives 09:00:00 for both.

There is a second, smaller defect that remains even when both clocks agree. The fallbacks read the clock while the row is being mapped, which is after the procedure has finished. If the procedure takes four seconds and returns none of the dates, the expiry becomes 12:30:04 for a request made at 12:00:00. The stored expiry is probably computed while the procedure runs, so the caller can be told that the session lives slightly longer than it really does. The three readings are also separate, so creation and last update can differ by a few ticks for no reason.

The fix I settle on is to choose one reference instant for the start of the period and derive every missing date from it. The last update comes first, because it is the date most likely to mark this opening or replacement. After it comes the creation date, then the expiry minus ttlMinutos, and only when the row has none of the three does the application clock count. A missing creation or update takes the reference itself, and a missing expiry takes the reference plus ttlMinutos.

For the last resort I read the clock in AbrirOuSubstituirSessao, next to where the session id is generated and before ExecutarEmTransacao is called. That spot already exists to fix a value ahead of the transaction and reuse it as a fallback, so the instant follows the same path: through AbrirOuSubstituirSessaoCore and into PreencherSessao. With the four second example and an empty set of dates, creation and update both become 12:00:00 and the expiry 12:30:00. If waiting for the transaction costs time, the computed expiry errs on the early side, which is the safer direction for a caller that plans around it.

I consider simply storing DateTime.UtcNow in a local at the top of PreencherSessao. That would remove the tick differences, but it would still read the clock too late and would still put a UTC expiry beside a creation date from another clock. Converting the columns to UTC is another idea, but it needs knowledge of which time zone the procedure writes in, and these lines do not tell me. Deriving from the values that actually arrive needs no such assumption, because the arithmetic stays within whichever clock the row uses.

To do that I have to know whether a date came from the row, and today's calls hide it: the fallback and a real value look the same. Reading each column as a nullable date through the same TryGetValue call, with a null fallback, makes the difference visible. An unusable column still does not raise an error there, since the existing comment says a missing, null or unparsable value takes the third argument. The conversion itself remains Convert.ToDateTime.

When the row brings all three dates, the result is exactly what it is now, because a value from the row always wins over the reference. I deliberately do not correct a complete row whose expiry disagrees with creation plus ttlMinutos. The procedure owns those dates and may have its own rules for the duration; my concern is only with values that this class makes up.

One weaker case deserves mention. If DT_ULT_ATUALIZACAO is missing and the procedure keeps an old DT_CRIACAO when it replaces a session, a derived expiry would be counted from that old date. Every opening generates a new session id, so the creation date probably belongs to the new session, but this still has to be checked against the procedure. It only matters when both the update and the expiry are absent, and the update ranks first precisely to keep this exposure small.

Callers can notice one side effect. A computed ExpiraEm used to carry the UTC kind always; now it carries the kind of the row's date when it is derived from one. That is the same kind an expiry read from the row would normally have, so code that handles a complete row handles this one too. BoSessaoAcesso calls AbrirOuSubstituirSessao and keeps the returned session, and the public signature does not change, so that call compiles as before. The extra parameter exists only on private methods.

Three comments need care as well. The one at the top of the mapping says each field uses the third argument when its column is unusable, which stops being true for dates, and the remark about the expiry being computed from the current UTC time goes the same way. The summary at the head of the file describes the fallback in the same terms, so it should say that dates are the exception. Leaving them would mislead the next person to touch a column.

A test should pin down the partial rows rather than the complete one alone. With ttlMinutos at 30 I would check a row with creation and update but no expiry, a row with only the expiry, and a row with only the creation date, asserting exact values each time since no clock is involved. A row with no dates should give equal creation and update, an expiry exactly 30 minutes later, and a creation no later than the moment just after the call. An unparsable DT_EXPIRACAO should behave like a missing one, and a complete row should come back untouched.

@@ -4,8 +4,9 @@
  * session and marking MFA run through ExecutarEmTransacao, which puts a fresh dispatcher inside a
  * transactional one. Validation, revocation and purging call the table access directly. Result
  * rows are mapped with TryGetValue, so a missing or unparsable column falls back to a caller value
- * or default instead of throwing. Booleans are sent as "S"/"N" strings and read back through
- * ConvertToBool.
+ * or default instead of throwing. The session dates are the exception: a missing one is derived
+ * from the dates the row does carry, and from the instant of the request only when there are none.
+ * Booleans are sent as "S"/"N" strings and read back through ConvertToBool.
  */
 using System;
 using System.Data;
@@ -47,9 +48,14 @@
 			// value and the same value is the fallback if the returned row lacks SESSAO_ID.
 			var sessaoId = Guid.NewGuid();
 
+			// The instant is also taken before the transaction, so the time spent in the procedure
+			// does not push a locally computed expiry forward.
+			var instanteAbertura = DateTime.UtcNow;
+
 			return ExecutarEmTransacao(dsp => dsp.AbrirOuSubstituirSessaoCore(
 					login,
 					sessaoId,
+					instanteAbertura,
 					mfaValidado,
 					ipOrigem,
 					userAgent,
@@ -60,6 +66,7 @@
 		private SessaoAcessoAtiva AbrirOuSubstituirSessaoCore(
 				string login,
 				Guid sessaoId,
+				DateTime instanteAbertura,
 				bool mfaValidado,
 				string ipOrigem,
 				string userAgent,
@@ -91,31 +98,35 @@
 						"A procedure IXTEREN_SP_BPOACE_SESSAO_UPSERT_V1 não retornou a sessão ativa criada.");
 			}
 
-			return PreencherSessao(ds.Tables[0].Rows[0], login, sessaoId, mfaValidado, ttlMinutos);
+			return PreencherSessao(
+					ds.Tables[0].Rows[0],
+					login,
+					sessaoId,
+					instanteAbertura,
+					mfaValidado,
+					ttlMinutos);
 		}
 
 		private static SessaoAcessoAtiva PreencherSessao(
 				DataRow dr,
 				string login,
 				Guid sessaoId,
+				DateTime instanteAbertura,
 				bool mfaValidado,
 				int ttlMinutos)
 		{
 			var sessao = new SessaoAcessoAtiva();
 
-			// Each field prefers the row's value and uses the third argument when the column is
-			// missing, null or fails to parse.
+			// Each field prefers the row's value. Except for the dates, it uses the third argument
+			// when the column is missing, null or fails to parse.
 			sessao.Login = dr.TryGetValue("USLOGIN", v => Convert.ToString(v), login?.Trim() ?? string.Empty);
 			sessao.SessaoId = dr.TryGetValue("SESSAO_ID", ParseGuid, sessaoId);
 			// A missing or null version becomes 1, not the 0 that ConvertToInt would return,
 			// because TryGetValue returns the fallback before calling the parser.
 			sessao.VersaoSessao = dr.TryGetValue("VERSAO_SESSAO", ConvertToInt, 1);
 			sessao.MfaValidado = dr.TryGetValue("MFA_VALIDADO", ConvertToBool, mfaValidado);
-			sessao.DataCriacao = dr.TryGetValue("DT_CRIACAO", v => Convert.ToDateTime(v), DateTime.UtcNow);
-			sessao.DataAtualizacao = dr.TryGetValue("DT_ULT_ATUALIZACAO", v => Convert.ToDateTime(v), DateTime.UtcNow);
-			// Without DT_EXPIRACAO the expiry is computed locally: a ttlMinutos of 30 gives the
-			// current UTC time plus 30 minutes.
-			sessao.ExpiraEm = dr.TryGetValue("DT_EXPIRACAO", v => Convert.ToDateTime(v), DateTime.UtcNow.AddMinutes(ttlMinutos));
+			// The three dates describe one period, so they are resolved together.
+			PreencherDatas(sessao, dr, instanteAbertura, ttlMinutos);
 			sessao.SubstituiuSessaoAnterior = dr.TryGetValue("SUBSTITUIU_SESSAO_ANTERIOR", ConvertToBool, false);
 			sessao.Revogada = dr.TryGetValue("REVOGADA", ConvertToBool, false);
 			sessao.MotivoRevogacao = dr.TryGetValue("MOTIVO_REVOGACAO", v => Convert.ToString(v) ?? string.Empty, string.Empty);
@@ -219,6 +230,55 @@
 			// no count of removed sessions.
 			var parametros = Array.Empty<object>();
 			AcessoTabelasJD.ExecutarRequisicao(PROC_SESSAO_LIMPAR_EXPIRADAS, ref parametros);
+		}
+
+		/// <summary>Preenche criação, atualização e expiração de forma coerente entre si.</summary>
+		private static void PreencherDatas(
+				SessaoAcessoAtiva sessao,
+				DataRow dr,
+				DateTime instanteAbertura,
+				int ttlMinutos)
+		{
+			var criacao = LerData(dr, "DT_CRIACAO");
+			var atualizacao = LerData(dr, "DT_ULT_ATUALIZACAO");
+			var expiracao = LerData(dr, "DT_EXPIRACAO");
+
+			var inicio = ResolverInicio(criacao, atualizacao, expiracao, instanteAbertura, ttlMinutos);
+
+			// A date present in the row is always kept. Only the missing ones are derived: with a
+			// start of 09:00 and a ttlMinutos of 30, a missing expiry becomes 09:30.
+			sessao.DataCriacao = criacao ?? inicio;
+			sessao.DataAtualizacao = atualizacao ?? inicio;
+			sessao.ExpiraEm = expiracao ?? inicio.AddMinutes(ttlMinutos);
+		}
+
+		/// <summary>Determina o início do período da sessão, usado para derivar as datas ausentes.</summary>
+		private static DateTime ResolverInicio(
+				DateTime? criacao,
+				DateTime? atualizacao,
+				DateTime? expiracao,
+				DateTime instanteAbertura,
+				int ttlMinutos)
+		{
+			// The row's own dates come first, so a derived date stays on the same clock as the
+			// ones the procedure returned.
+			if (atualizacao.HasValue)
+				return atualizacao.Value;
+
+			if (criacao.HasValue)
+				return criacao.Value;
+
+			if (expiracao.HasValue)
+				return expiracao.Value.AddMinutes(-ttlMinutos);
+
+			// No usable date in the row: the period starts when the opening was requested.
+			return instanteAbertura;
+		}
+
+		/// <summary>Lê uma data da linha, ou null quando a coluna não traz um valor utilizável.</summary>
+		private static DateTime? LerData(DataRow dr, string coluna)
+		{
+			return dr.TryGetValue(coluna, v => (DateTime?)Convert.ToDateTime(v), (DateTime?)null);
 		}
 
 		private static Guid ParseGuid(object value)
